When the goat leaves a vehicle, it is always put at the same spot, a fixed distance to the vehicle's left and one unit up. Nothing checks that this spot is free. Parked against a wall, fence or another vehicle, the goat lands inside it or on the far side of it. A car that ends up on its side after a wreck sends the goat into the ground or into the air. Getting out should place the goat somewhere clear, and on the vehicle's own side of any wall. Today's spot should stay the first choice whenever it is free.

Both ways out of a ride end in `getOut`. One is the EnterVehicle button through `enterOrExit`. The other is `destroyObject`, which the car and the helicopter collision call when the vehicle is wrecked. `getOut` clears `riding`, optionally calls `exitObject`, and takes the vehicle transform from `getPosition()`. It then sets the goat to `t.position - t.right * exitDistance + Vector3.up`, and only after that calls `showGoat(true)`, which turns the collider back on, makes the rigidbody non-kinematic and turns gravity on again. The spot depends only on the vehicle's transform and `exitDistance`. The world around it is never looked at.

That causes trouble in three ways. A car parked with its left side against a wall puts the goat inside or past the wall. The physics engine then either pushes the goat out in some random direction or leaves it stuck. A vehicle beside another vehicle has the same problem. A wrecked car lying on its side has `t.right` pointing nearly straight up or down, so the goat goes two units into the ground or two units up. Because `destroyObject` is the path taken exactly when a vehicle is wrecked, the tilted case is a common one, not a rare one.

I want a search that keeps today's spot as its first candidate. The search runs from a point one unit above the vehicle. It tries left, right, behind and in front at `exitDistance`, then the same four at twice that distance. It takes the first spot that is free and that can be reached from the vehicle without crossing anything. For an upright vehicle with a free left side, the first candidate is the same point as today, so the common case keeps its behaviour. If every side is blocked, the goat goes on top of the vehicle by a new `exitAbove` height, as long as that is free. If even that is blocked, the code falls back to today's spot, because some position has to be returned.

"Free" means `Physics.OverlapSphere` at the spot with a radius `exitClearance` finds nothing that counts. The query uses a new `exitBlockers` mask, which defaults to every layer. Triggers do not count, since the levels probably use them for pickups and notification zones. The vehicle's own colliders do not count either, because the goat is meant to stand right next to them. I test that with `IsChildOf` against the vehicle transform. The goat's own colliders are skipped the same way. The goat collider is still disabled when the search runs, because `showGoat(true)` comes after the position is set, but skipping it explicitly keeps the check correct if that order ever changes.

A free spot alone is not enough. With a thin wall at one unit from the car, the spot at two units is clear on the far side of the wall. So a candidate also has to pass a `Physics.RaycastAll` from the vehicle's centre point to the spot, using the same filtering. I use `RaycastAll` rather than a single `Raycast` because the first hit from the vehicle's centre will nearly always be the vehicle's own body, and a single hit would wrongly block every candidate.

For the tilted case I flatten the side directions before using them. The vertical part of `t.forward` and `t.right` is zeroed and the rest normalised. If that leaves almost nothing, the direction is vertical, and a fallback is used. For forward the fallback is world forward. For right it is the cross of world up with the flattened forward, which for forward (0,0,1) gives (1,0,0), a true right. For an upright vehicle the flattened right equals `t.right`, so the first candidate really is unchanged. For a banked helicopter or a slightly tilted car the first candidate moves a little, to the horizontal point at the same distance. That is the intended difference.

Other approaches don't fit as well. A downward ray to snap onto the ground looks tempting, but the helicopter can be exited in mid-air. Snapping would teleport the goat to the ground below instead of letting it fall as it does now. I keep the vertical offset of one unit over the vehicle and leave height to gravity. A `Physics.CheckSphere` would be shorter than `OverlapSphere`, but it cannot skip the vehicle's own colliders or triggers, and next to the vehicle it would always report blocked.

The clearance radius should match the goat. So when `exitClearance` is left at zero, `Start` takes the larger horizontal extent of the goat collider's bounds. The collider is still enabled at that point, so the bounds are real. If that still gives zero, for example with no collider, it uses half a unit. The scene setup builds the controller with `AddComponent` and sets only the goat, camera, buttons, sticks and vehicles. The new public fields therefore work through their defaults, with no setup changes.

Here is a concrete example. The vehicle transform is at (10,0,0), upright and facing +z, and `exitDistance` is 2. Today the goat always goes to (8,1,0). Suppose a wall fills x from 7.5 to 8.5 and the clearance comes out at, say, 0.4. With the new code, the sphere at (8,1,0) overlaps the wall, so left is rejected. The spot to the right, at (12,1,0), is checked next. It is free, and the ray from (10,1,0) to it crosses only the car, so the goat is placed there. If instead the wall is a thin one at x = 9 and there is also something to the right, the ray test rejects both first-ring side spots. The search then goes on to the spot behind the car.

A second example is a car lying on its left side after a wreck, at (0,0,0). `t.right` is about (0,-1,0) and `t.forward` is (0,0,1). Today the goat goes to (0,3,0) - two units above the one-unit offset, because minus right is up. With the new code, right flattens to nearly nothing, so the fallback cross of up and forward gives (1,0,0). The first candidate becomes (-2,1,0), beside the car at the normal height.

There is still one thing to check. During a ride the cool car parks its own transform away and drives `CoolCar`. `getOut` reads `getPosition()` after `exitObject`, as it does today. I keep that call and change only where the goat goes relative to that transform. Any question about where that transform stands after the cool car's exit is the same as before. The vehicle test uses that transform too. If the cool car's colliders sit under `CoolCar` rather than under it, they could count as blockers, which would only make the search pick another side.

The class summary should now mention that the goat gets out onto a free spot, so I extend it. The comments on `destroyObject` and `enterOrExit` stay true as they are.

A test should cover six cases. A free left side must give exactly the old spot. A box collider on the left must move the goat to the right. A thin wall plus a blocked right must lead to the spot behind. The tilted car must give a spot at vehicle height plus one. With all sides and the top blocked, the result must equal today's spot. Trigger colliders must never block.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// On the scene's object "VehicleController": lets the goat ride the vehicles (VehicleInterface)
-/// and routes the vehicle sticks and fire button to the one ridden.
+/// and routes the vehicle sticks and fire button to the one ridden. Getting out, the goat is put
+/// on a free spot beside the vehicle, not inside a wall or another vehicle.
 /// </summary>
 public class VehicleController : MonoBehaviour {
 
@@ -19,6 +20,12 @@
 	public Transform cameraTransform;
 	public float reach = 4f;
 	public float exitDistance = 2f;
+	// Radius kept free around the goat where it gets out; from the goat's collider when 0.
+	public float exitClearance = 0f;
+	// What the goat may not be put inside of, or behind, when it gets out.
+	public LayerMask exitBlockers = -1;
+	// How high above the vehicle the goat is put when no side is free.
+	public float exitAbove = 3f;
 	public float cameraSmooth = 5f;
 
 	private VehicleInterface riding;
@@ -35,6 +42,12 @@
 		attack = goat.GetComponent<Attack>();
 		if (cameraTransform == null)
 			cameraTransform = goatCamera.camTransform;
+		if (exitClearance <= 0f && goat.collider != null) {
+			Vector3 e = goat.collider.bounds.extents;
+			exitClearance = Mathf.Max(e.x, e.z);
+		}
+		if (exitClearance <= 0f)
+			exitClearance = 0.5f;
 		showControls();
 	}
 
@@ -153,9 +166,70 @@
 		if (callExit)
 			v.exitObject();
 		Transform t = v.getPosition();
-		goat.transform.position = t.position - t.right * exitDistance + Vector3.up;
+		goat.transform.position = findExit(t);
 		showGoat(true);
 		showControls();
+	}
+
+	/// <summary>
+	/// Where the goat gets out of the vehicle at t: the first free spot beside it (left, right,
+	/// behind, in front, then the same sides twice as far) that can be reached from the vehicle
+	/// without passing through something; else on top of it; else to its left as always.
+	/// </summary>
+	Vector3 findExit (Transform t) {
+		Vector3 from = t.position + Vector3.up;
+		Vector3 forward = flat(t.forward, Vector3.forward);
+		Vector3 right = flat(t.right, Vector3.Cross(Vector3.up, forward));
+		Vector3[] sides = { -right, right, -forward, forward };
+		for (int ring = 1; ring <= 2; ring++) {
+			foreach (Vector3 side in sides) {
+				Vector3 spot = from + side * exitDistance * ring;
+				if (isFree(spot, t) && !blocked(from, spot, t))
+					return spot;
+			}
+		}
+		Vector3 above = t.position + Vector3.up * exitAbove;
+		if (isFree(above, t))
+			return above;
+		return from - right * exitDistance;
+	}
+
+	/// <summary>
+	/// The direction d made level, or fallback when d is (nearly) straight up or down.
+	/// </summary>
+	Vector3 flat (Vector3 d, Vector3 fallback) {
+		d.y = 0f;
+		if (d.sqrMagnitude < 0.01f)
+			return fallback;
+		return d.normalized;
+	}
+
+	/// <summary>
+	/// Whether the goat fits at spot: no solid collider but the vehicle's or the goat's own there.
+	/// </summary>
+	bool isFree (Vector3 spot, Transform vehicle) {
+		foreach (Collider c in Physics.OverlapSphere(spot, exitClearance, exitBlockers)) {
+			if (c.isTrigger || ignored(c.transform, vehicle))
+				continue;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether something solid, not the vehicle or the goat, stands between from and to.
+	/// </summary>
+	bool blocked (Vector3 from, Vector3 to, Transform vehicle) {
+		foreach (RaycastHit hit in Physics.RaycastAll(from, to - from, Vector3.Distance(from, to), exitBlockers)) {
+			if (hit.collider.isTrigger || ignored(hit.collider.transform, vehicle))
+				continue;
+			return true;
+		}
+		return false;
+	}
+
+	bool ignored (Transform part, Transform vehicle) {
+		return part.IsChildOf(vehicle) || part.IsChildOf(goat.transform);
 	}
 
 	void showGoat (bool show) {
